Timetable periods and subject order levels arrive as text, so anything that sorts them as strings gets the wrong order: period "10" lands before "2", and order level "10" ranks ahead of "9". Every screen that lists a student's day or subjects has to work around this on its own. It also has to match timetable rows to their parent timetable by hand. The login reply model should offer a correct, ready-made order for a student's subjects and for a timetable's periods, optionally for one day type. The JSON shape must stay exactly as it is.

The model in this file is pure deserialization targets. Two fields matter here. StudentTimeTableBySyllabus.Period and StudentSubjectItem.OrderLevel are both declared as string, and their own doc comments already admit the problem. An ordinal sort places "10" before "2", and ranks "10" ahead of "9". Nothing in the classes offers anything better, so each consumer that shows a timetable or a subject list must parse these strings itself or live with a wrong order.

A second, smaller gap belongs to the same job. StudentTimeTableItem's comment says TimeTableID appears on the parent and on each row so they "can be matched" by equal strings. Still, nothing does that matching. A caller showing one timetable has to filter TimeTableDetailsBySyllabus by ID, maybe filter by DayType, and then sort by Period. That is three steps repeated wherever a day view is built.

I could change the wire types from string to int. That would break any reply where Period is something like "Lunch" or blank, because Json.NET would throw on a non-numeric string. It would also change what the properties return to callers that read them today. The protocol and the existing string properties must stay as they are. So the numeric view has to sit beside the text, not replace it.

My plan stays inside that limit. I add read-only, computed members that JSON never touches, and I keep one shared rule for ordering. StudentTimeTableBySyllabus gets a PeriodNumber property of type int?, and StudentSubjectItem gets an OrderLevelNumber. Both are marked [JsonIgnore]. They are get-only, so deserialization would skip them anyway. But if any code ever serializes these objects, an extra key would leak into the output, and the attribute rules that out. StudentItem gets GetSubjectsInOrder(). StudentTimeTableItem gets GetPeriodsInOrder(string dayType = null). I make these methods rather than properties so they never look like data to Json.NET.

The parsing and ordering live once, in a small internal static class, WebApiOrdering, at the end of the namespace. It is internal because nothing outside the assembly needs it and it is not part of the reply shape. ParseWholeNumber returns null for null or whitespace input. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing spaces and a sign, and it gives the same result on every device locale. This needs System.Globalization. The ordering uses LINQ, so System.Linq joins the usings.

OrderByNumberThenText takes the items and a key selector and returns a new List. It returns an empty list for a null source and skips null entries, so the key lambda never meets a null item. It sorts in three passes. Items whose key parses come first. Among those, it sorts by the parsed number. The last tie-break is StringComparer.Ordinal on the raw text, which orders the unparsable ones and breaks ties such as "3" versus "03". OrderBy in LINQ is stable, so rows with the same text keep their received order. The null filter would compile even without the T : class constraint.

Here is an example. Suppose a timetable's rows have Period values "1", "10", "2" and "Lunch". A plain ordinal sort on Period gives "1", "10", "2", "Lunch". GetPeriodsInOrder() gives "1", "2", "10", "Lunch". For subjects with OrderLevel "10", "9" and null, an ordinal sort puts null first, then "10", then "9". GetSubjectsInOrder() returns "9", "10", then the null-level subject. Values like "2.5" or "II" do not parse, so they fall into the trailing text-ordered group rather than throwing.

GetPeriodsInOrder keeps only rows whose TimeTableID equals the parent's under string.Equals with StringComparison.Ordinal. That is the exact-character match the existing comment promises. When both IDs are null, string.Equals treats them as equal, so a reply that omits IDs everywhere still yields its rows. A reply that sets an ID only on the parent yields none, which is correct for rows that do not claim the parent. When dayType is null, no DayType filter applies. Otherwise DayType must equal it exactly. I do not interpret DayType's values, because the model says nothing about them. The method guards TimeTableDetailsBySyllabus being null itself, because the Where calls run before the shared helper and would throw on a null source.

None of these members changes the deserialized lists. Each call builds a fresh List, so a caller may sort or trim the result without disturbing studentSubjects or TimeTableDetailsBySyllabus. That matters because other code probably iterates those lists in received order. The login handling walks studentDetails and academicYears with foreach, and the same pattern is likely for subjects and timetables elsewhere.

Several comments become false or incomplete and must be mended. The file header says the types hold no logic, which is no longer quite true, so it should name the ordering helpers as the exception. The StudentTimeTableItem summary should point to the method that now performs the ID match. The Period and OrderLevel summaries keep their warning about ordinal sorting and add a mention of the numeric companion. Each new member gets its own summary in the file's existing style, with the same four-space indentation and the space before the attribute argument parenthesis.

Callers keep working unchanged. The school fetch loop, the login success check, the loginTable and studentDetails reads, and every subclass of WebApiDefault in other files touch only properties that stay exactly as declared. No JsonProperty name changes, so the wire format is untouched. The subclasses in sibling files inherit nothing new, because WebApiDefault is not modified.

Tests should pin down the numeric order with mixed widths, such as "1", "2", "10". They should also cover unparsable and null keys falling to the end in ordinal order, and whitespace-padded numbers like " 3" parsing to 3. They should check ties between "3" and "03" resolving with "03" first, and that null entries are skipped. Further cases: a null source list yields an empty list, not null. Filtering by TimeTableID drops a row whose ID differs from the parent's, and filtering by dayType keeps only exact matches. Finally, a round trip of a sample login reply through JsonConvert should neither read nor emit PeriodNumber or OrderLevelNumber.

One edge case deserves a note: a value too large for int, such as "99999999999". TryParse fails on it, so the row sorts among the text-only group instead of throwing. That is a sensible fallback for a field that is realistically small.

@@ -4,11 +4,15 @@
  * adds a results member whose type differs per call: a list of SchoolItem for WebApiSchools and a
  * single LoginItem for WebApiLogin. LoginItem gathers the user record, the students with their
  * nested attendance, holiday, timetable and subject data, and the academic years and events whose
- * classes are declared in WebApiGlobal.cs. The types hold no logic or shared state; data enters
- * them by deserialization and leaves by reading properties.
+ * classes are declared in WebApiGlobal.cs. Apart from read-only helpers that order timetable
+ * periods and subjects by the numeric value of their text Period and OrderLevel fields, the types
+ * hold no logic or shared state; data enters them by deserialization and leaves by reading
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Brivaza
 {
@@ -265,6 +269,17 @@
 
         [JsonProperty("studentSubjects")]
         public List<StudentSubjectItem> studentSubjects { get; set; }
+
+        /// <summary>
+        /// Returns studentSubjects ordered by the numeric value of OrderLevel, so "9" comes before
+        /// "10". Subjects whose OrderLevel is missing or not a whole number follow the numbered
+        /// ones in ordinal text order, null entries are skipped, and a missing list gives an empty
+        /// one. The deserialized list itself is left untouched.
+        /// </summary>
+        public List<StudentSubjectItem> GetSubjectsInOrder()
+        {
+            return WebApiOrdering.OrderByNumberThenText(studentSubjects, subject => subject.OrderLevel);
+        }
     }
 
     /// <summary>
@@ -297,7 +312,8 @@
 
     /// <summary>
     /// TimeTableID appears here and in each StudentTimeTableBySyllabus row, so rows can be matched
-    /// to this parent by equal strings.
+    /// to this parent by equal strings. GetPeriodsInOrder performs that match and orders the rows
+    /// by period number.
     /// </summary>
     public class StudentTimeTableItem
     {
@@ -309,6 +325,23 @@
 
         [JsonProperty ("TimeTableDetailsBySyllabus")]
         public List<StudentTimeTableBySyllabus> TimeTableDetailsBySyllabus { get; set; }
+
+        /// <summary>
+        /// Returns the rows of TimeTableDetailsBySyllabus that belong to this timetable, meaning
+        /// their TimeTableID equals this one by exact characters, ordered by the numeric value of
+        /// Period so "2" comes before "10". When dayType is not null, only rows whose DayType equals
+        /// it exactly are kept. Rows whose Period is missing or not a whole number follow the
+        /// numbered ones in ordinal text order, and a missing list gives an empty one.
+        /// </summary>
+        public List<StudentTimeTableBySyllabus> GetPeriodsInOrder(string dayType = null)
+        {
+            if (TimeTableDetailsBySyllabus == null)
+                return new List<StudentTimeTableBySyllabus>();
+            IEnumerable<StudentTimeTableBySyllabus> rows = TimeTableDetailsBySyllabus
+                .Where(row => row != null && string.Equals(row.TimeTableID, TimeTableID, StringComparison.Ordinal))
+                .Where(row => dayType == null || string.Equals(row.DayType, dayType, StringComparison.Ordinal));
+            return WebApiOrdering.OrderByNumberThenText(rows, row => row.Period);
+        }
     }
 
     public class StudentTimeTableBySyllabus
@@ -317,11 +350,22 @@
         public string DayType { get; set; }
 
         /// <summary>
-        /// Period is text, so an ordinal string sort places "10" before "2".
+        /// Period is text, so an ordinal string sort places "10" before "2". PeriodNumber gives the
+        /// same value as a whole number for sorting.
         /// </summary>
         [JsonProperty ("Period")]
         public string Period { get; set; }
 
+        /// <summary>
+        /// Period read as a whole number with invariant culture, or null when Period is missing,
+        /// blank or not an integer. It is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeriodNumber
+        {
+            get { return WebApiOrdering.ParseWholeNumber(Period); }
+        }
+
         [JsonProperty ("SubjStaffId")]
         public string SubjStaffId { get; set; }
 
@@ -353,9 +397,50 @@
         public string SubjectCode { get; set; }
 
         /// <summary>
-        /// Also text: an ordinal sort ranks "10" ahead of "9".
+        /// Also text: an ordinal sort ranks "10" ahead of "9". OrderLevelNumber gives the same
+        /// value as a whole number for sorting.
         /// </summary>
         [JsonProperty ("OrderLevel")]
         public string OrderLevel { get; set; }
+
+        /// <summary>
+        /// OrderLevel read as a whole number with invariant culture, or null when OrderLevel is
+        /// missing, blank or not an integer. It is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? OrderLevelNumber
+        {
+            get { return WebApiOrdering.ParseWholeNumber(OrderLevel); }
+        }
+    }
+
+    /// <summary>
+    /// Shared ordering rule for the text-valued Period and OrderLevel fields: items whose key is a
+    /// whole number come first in numeric order, the rest follow in ordinal text order, and items
+    /// with equal text keep the order in which they were received.
+    /// </summary>
+    internal static class WebApiOrdering
+    {
+        internal static int? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        internal static List<T> OrderByNumberThenText<T>(IEnumerable<T> items, Func<T, string> key) where T : class
+        {
+            if (items == null)
+                return new List<T>();
+            return items
+                .Where(item => item != null)
+                .OrderBy(item => ParseWholeNumber(key(item)).HasValue ? 0 : 1)
+                .ThenBy(item => ParseWholeNumber(key(item)) ?? 0)
+                .ThenBy(item => key(item), StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
